Attribute names and values go into columns that hold at most 64 characters each and cannot be null, but the row class states this only inside its column mapping. Code that fills a row from BIOS data cannot learn the limit, or ask whether a name or value will fit, before the insert is submitted. Let callers read the limit and ask a row, separately for its name and its value, whether each can be stored as it stands. Assigning must behave as it does today: nothing newly refused or shortened. The column mapping must stay the same.

The two text columns are both mapped with the type string "NVarChar(64) NOT NULL". That string is written for LINQ to SQL, not for calling code. A caller who wants to know whether a name or value will fit has to read the mapping, copy the number 64 somewhere else, and hope the copies stay in step. Nothing in the mapping gives a yes or no answer about the text a particular row holds.

The need is real because of how rows get made. The storage code creates a row, assigns Attribute_name and Attribute_value from variables, and hands the row to InsertOnSubmit. The text probably comes from a machine's firmware, so its length is not something this program controls. An overlong value normally comes to light only when the database rejects the insert during submit, and by then it takes digging to find which row and which column caused it.

I want the row class to answer the question, since it already owns the column definitions. A public constant, MaxAttributeLength, gives the number, and two read-only properties, AttributeNameFits and AttributeValueFits, say whether the current text can be written. I keep them separate because the sensible reactions differ: a caller may be willing to shorten a long value, while a shortened name would point at a different setting. One combined flag would leave the caller to work out which half is wrong.

The obvious alternative is to enforce the limit on assignment, by throwing or cutting the text. I reject both. Throwing changes what existing callers get from a plain property assignment, and LINQ to SQL is not the right audience for it either. Cutting silently stores something the machine never reported. A check that the caller opts into leaves the present flow alone and still makes a better one possible.

The limit would then exist as a number and inside the type string, and I do not want those drifting apart. An int constant cannot be concatenated into a constant string, and an attribute argument has to be constant, so the 64 cannot be derived. The next best thing is one private constant for the type text, placed directly beside the number, with a comment saying they must agree, and used by both column mappings. The text is character for character what the mappings hold now, so the mapping LINQ to SQL sees is identical.

The boundaries follow from the column type. A value of 64 characters fits, so AttributeValueFits gives true; one of 65 gives false. Under the present mapping both are described by the same string and the caller has no member to ask. An empty string is not null and has length 0, so it fits. A null does not fit, because the columns are NOT NULL, which means a fresh row whose text has not been assigned yet answers false for both. Length is measured with string.Length, which counts UTF-16 units the way NVARCHAR does, so a character outside the basic plane takes two of the 64 on both sides.

The new properties carry no Column attribute, so LINQ to SQL does not treat them as part of the table. The price is that they cannot be translated to SQL and will fail if someone puts them in a query filter. They are meant for rows already in memory, and the comment should say so. Since they are public, anything that reflects over all public properties of the row, such as a bound grid, would also pick them up; I should check whether such a consumer exists.

A test should pin lengths 0, 64 and 65 and null for each property, and show that a long name leaves the answer for the value untouched. It should also assert that a 65-character value reads back whole after assignment, which guards the promise that assigning does not change. Finally, it is worth reading the Column attributes by reflection and checking that the DbType of both still contains MaxAttributeLength, since only a comment ties the two constants together.

@@ -18,6 +18,18 @@
     [Table(Name = "Torritix_OOBBIOSAttributes")]
     public class Torritix_OOBBIOSAttributes
     {
+        /// <summary>
+        /// The most characters that attribute_name and attribute_value each hold. NVARCHAR counts
+        /// UTF-16 units, as string.Length does, so the two can be compared directly.
+        /// </summary>
+        public const int MaxAttributeLength = 64;
+
+        /// <summary>
+        /// Column type of attribute_name and attribute_value. Its length must match
+        /// MaxAttributeLength; an int cannot be joined into a constant string, so it is repeated.
+        /// </summary>
+        private const string AttributeColumnType = "NVarChar(64) NOT NULL";
+
         private int _Pk_id;
         private int _Fk_bios_config_id;
         private string _Attribute_name;
@@ -71,7 +83,7 @@
             }
         }
 
-        [Column(Name = "attribute_name", Storage = "_Attribute_name", DbType = "NVarChar(64) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "attribute_name", Storage = "_Attribute_name", DbType = AttributeColumnType, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Attribute_name
         {
             get { return this._Attribute_name; }
@@ -84,7 +96,7 @@
             }
         }
 
-        [Column(Name = "attribute_value", Storage = "_Attribute_value", DbType = "NVarChar(64) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "attribute_value", Storage = "_Attribute_value", DbType = AttributeColumnType, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Attribute_value
         {
             get { return this._Attribute_value; }
@@ -95,6 +107,31 @@
                     this._Attribute_value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Attribute_name can be stored as it stands: not null and at most
+        /// MaxAttributeLength characters. Assigning a name that does not fit is still allowed;
+        /// the caller decides what to do about it. Not a mapped column, so it is for rows in
+        /// memory and cannot be used in a query filter.
+        /// </summary>
+        public bool AttributeNameFits
+        {
+            get { return FitsAttributeColumn(this._Attribute_name); }
+        }
+
+        /// <summary>
+        /// The same check as AttributeNameFits, for Attribute_value.
+        /// </summary>
+        public bool AttributeValueFits
+        {
+            get { return FitsAttributeColumn(this._Attribute_value); }
+        }
+
+        private static bool FitsAttributeColumn(string text)
+        {
+            // Both columns are NOT NULL, so null does not fit; an empty string does.
+            return text != null && text.Length <= MaxAttributeLength;
         }
 
         [Association(Name = "Torritix_OOBBIOSConfigs_Torritix_OOBBIOSAttributes_fk_bios_config_id", Storage = "_Torritix_OOBBIOSConfigs", ThisKey = "Fk_bios_config_id", OtherKey = "Pk_id", IsForeignKey = true)]
